The GIF gallery only copes with a User/GIFs folder that exists and holds proper GIFs. If the folder is missing or unreadable, building the list throws when the menu opens. If the folder holds only non-GIF files, the "no results" message stays hidden over an empty list. A file called just ".gif" appears as a blank entry. A GIF deleted or moved after the list was built still gets sent to the player. The gallery should show the empty state whenever nothing playable is listed, and refresh itself when a chosen entry is gone.

Right now `CheckForGIFs` calls `Directory.GetFiles(dataPath)` with no checks. It decides whether to show `noResultsFound` from `gifFiles.Length > 0`, which counts every file in the folder. Inside the loop it filters on `Path.GetExtension(...) == ".gif"`. So whether the message shows depends on how many files the folder holds, not on how many entries end up in the list. That is the main gap. A folder with only a `notes.txt` gives a length of 1. `noResultsFound.SetActive(false)` runs, the loop adds nothing, and the user sees a blank scroll area with no message.

The second gap is the folder itself. `dataPath` points at User/GIFs under the data path, and nothing creates that folder. If it does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException`. Because `CheckForGIFs` runs from `OnEnable`, the exception ends the rebuild right after `DeleteAllMenuItems`. `noResultsFound` is then left in whatever state it had before. A permissions problem gives the same result through `UnauthorizedAccessException`.

To fix this, I read the folder through a small helper. It returns an empty array when the folder is missing, and it catches `IOException` and `UnauthorizedAccessException`, logging a warning for each. `IOException` also covers the case where the folder disappears between the `Directory.Exists` check and the read, because `DirectoryNotFoundException` derives from it. I considered creating the folder on demand instead. But that gives the menu a side effect on the user's disk just for opening, and the folder probably belongs to whatever records the GIFs, so I only treat a missing folder as an empty one.

The empty-state decision then moves to after the loop: `noResultsFound.SetActive(menuItems.Count == 0)`. `DeleteAllMenuItems` clears `menuItems` at the start of `CheckForGIFs`, so the count after the loop is exactly the number of entries built in this pass. The `if (gifFiles.Length > 0)` wrapper can stay as it is. It just skips the loop for an empty array, and the `else` branch goes away because the final line now covers every case.

A smaller oddity is a file named only ".gif". `Path.GetExtension` returns ".gif" for it, so it passes the filter. `Path.GetFileNameWithoutExtension` returns an empty string, so `gifName` is empty too, and a blank button appears. Loading it would ask the player for `dataPath + "" + ".gif"`, which is that same odd file. I compute `filename` before the extension check and require `filename.Length > 0` as well.

Take the folder holding ".gif" and "Clip0001_2020.gif". Today it produces two entries, one blank and one labelled "Clip0001", and hides the message. With the new lines it produces only the "Clip0001" entry and still hides the message. A folder holding only `notes.txt` shows an empty list with no message today. With the new lines it shows `noResultsFound`.

The last case is staleness. The list is built once per `OnEnable`, so a GIF can be deleted or renamed while the menu is open. `GalleryGIFData` passes back the name it was given, and `LoadGIF` builds `dataPath + newFileName + ".gif"` without checking it. The player probably reports this through `OnLoadError`, which would route to `ExitGIFPlayer`. But that is still a trip through the loading screen, and the list keeps the dead entry. I check `File.Exists` on the built path first. If the file is missing, I log a warning, rebuild the list with `CheckForGIFs`, and return before touching `lastSelectedButton` or disabling `galleryEventSystem`.

The rebuild destroys the button that is selected, so the selection would end up on a destroyed object. `Update` already returns early when there is no selection, so scrolling would not crash, but the controller user would have nothing selected. When the gallery event system is current, I move the selection to `backButton`, which always exists. The path string is built once and reused for `gifPlayerComp.FileName`, so the checked path and the loaded path cannot drift apart.

Callers see only small changes. `LoadGIF` keeps its signature, so `galleryMenu.LoadGIF(gifName, fileName)` still compiles and behaves the same for files that exist. `SetCustomGIFData` still receives the same short name and file name for every GIF that was listed before, except the nameless one. I leave the case-sensitive ".gif" comparison alone on purpose. Accepting ".GIF" would also mean changing how `LoadGIF` rebuilds the extension, and that is a separate concern.

A test should set up four folders: no folder at all, a folder with only a text file, a folder with a bare ".gif" plus one normal GIF, and a normal folder. It should then check that `noResultsFound` is shown in the first two cases and hidden in the last two, and that the third case yields exactly one menu item. Another test should delete a listed file and call `LoadGIF`. It should check that `gifPlayer` stays inactive, that the list no longer contains the entry, and that `backButton` is selected.

@@ -129,30 +129,51 @@
         DeleteAllMenuItems();
 
         // ADD IN ALL GIFS
-        string[] gifFiles = Directory.GetFiles(dataPath);
+        string[] gifFiles = GetFilesInGIFFolder();
         if (gifFiles.Length > 0)
         {
-            noResultsFound.SetActive(false);
             for (int i = 0; i < gifFiles.Length; i++)
             {
-                // VALIDATE EXTENSION
-                if (Path.GetExtension(dataPath + gifFiles[i]) == ".gif")
+                // GET FILENAME
+                string filename = Path.GetFileNameWithoutExtension(dataPath + gifFiles[i]);
+                // VALIDATE EXTENSION AND SKIP FILES WITH NOTHING BEFORE IT (E.G. ".gif")
+                if (Path.GetExtension(dataPath + gifFiles[i]) == ".gif" && filename.Length > 0)
                 {
                     GameObject newGIF = Instantiate(resultTemplate);
                     newGIF.transform.SetParent(menuParent, false);
                     newGIF.SetActive(true);
                     menuItems.Add(newGIF);
-                    // GET FILENAME
-                    string filename = Path.GetFileNameWithoutExtension(dataPath + gifFiles[i]);
                     // REMOVE DATE
                     string gifName = filename.Length > 8 ? filename.Substring(0, 8) : filename;
                     newGIF.GetComponent<GalleryGIFData>().SetCustomGIFData(gifName, filename);
                 }
             }
         }
-        else
-        {
-            noResultsFound.SetActive(true);
+
+        // ONLY HIDE THE EMPTY MESSAGE WHEN AT LEAST ONE GIF MADE IT INTO THE LIST
+        noResultsFound.SetActive(menuItems.Count == 0);
+    }
+
+    // READ THE GIF FOLDER, TREATING A MISSING OR UNREADABLE FOLDER AS EMPTY
+    string[] GetFilesInGIFFolder()
+    {
+        if (!Directory.Exists(dataPath))
+        {
+            return new string[0];
+        }
+        try
+        {
+            return Directory.GetFiles(dataPath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read GIF folder " + dataPath + ": " + e.Message);
+            return new string[0];
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("No access to GIF folder " + dataPath + ": " + e.Message);
+            return new string[0];
         }
     }
 
@@ -169,6 +190,20 @@
     // LOAD SELECTED GIF AND SHOW IN GIF PLAYER
     public void LoadGIF(string newGIFName, string newFileName)
     {
+        // THE FILE MAY HAVE BEEN MOVED OR DELETED SINCE THE LIST WAS BUILT
+        string gifPath = dataPath + newFileName + ".gif";
+        if (!File.Exists(gifPath))
+        {
+            Debug.LogWarning("GIF no longer exists: " + gifPath);
+            // REBUILD THE LIST SO THE MISSING ENTRY DISAPPEARS, AND KEEP A VALID SELECTION
+            CheckForGIFs();
+            if (EventSystem.current == galleryEventSystem)
+            {
+                galleryEventSystem.SetSelectedGameObject(backButton);
+            }
+            return;
+        }
+
         if (EventSystem.current == galleryEventSystem)
         {
             lastSelectedButton = galleryEventSystem.currentSelectedGameObject;
@@ -180,7 +215,7 @@
         gifPlayer.SetActive(true);
         gifName.text = newGIFName;
         gifPlayerComp.Path = GifPath.CustomPath;
-        gifPlayerComp.FileName = dataPath + newFileName + ".gif";
+        gifPlayerComp.FileName = gifPath;
         gifPlayerComp.Init();
         // The image stays hidden until OnReady, so nothing from the previous GIF shows.
         gif.enabled = false;
